When the lily pad chain breaks, nothing says why. A missing or incomplete `lilyPad` reference, x bounds that leave no room beside the middle, or y values that put the spawn point below the next-spawn or destroy lines all fail silently. Pads either vanish, spawn in odd places, or stop appearing. We want a clear warning or error when the pad configuration cannot work. We want a specific warning when a pad is destroyed without ever spawning a successor. We also want an opt-in trace of each spawn and destroy, so the chain can be followed while tuning the numbers in the inspector.

The script moves its pad down every frame. Once the pad's y is at or below `yCordOfNextSpawn`, it instantiates one copy of `lilyPad` on the other side, with a random offset around `yCordSpawnpoint`. Once y is at or below `yCordForLilyPadDestroy`, it destroys itself. The whole game loop depends on that chain never breaking, but every input to it is a loose inspector number or reference, and nothing checks any of them.

Some settings cannot work. If `lilyPad` is unassigned, or lacks a `CircleCollider2D` or a `LilyPad`, the spawn call throws an exception that gives no hint about which field is wrong. If `xCordMiddleSpawnBound + 0.1f` is not below `xCordRightSpawnBound`, or `xCordLeftSpawnBound` is not below `xCordMiddleSpawnBound - 0.1f`, one side's range is empty or inverted, so pads land in the wrong place. If `yCordSpawnpoint - yCordSpawnRandomRange` is at or below `yCordOfNextSpawn`, some copies are already past the spawn line on their first frame and spawn their successor at once. If it is at or below `yCordForLilyPadDestroy`, some copies die on their first frame.

I check these once, in a new `Start`. Every spawned copy also runs `Start` and carries the same values, because it is instantiated from the same object. A per-instance check would repeat the same warnings for every pad. A private static flag limits the report to the first pad that starts. Each message includes the pad's name, the values involved, and `this` as the context object, so clicking it in the console selects the pad. A missing reference or component is logged as an error, because spawning will throw. Bad bounds are logged as warnings, because the game still runs, just wrongly.

The runtime symptom that matters most is a pad reaching the destroy line while `spawnedNextLilyPad` is still false. That is exactly the moment the chain ends. It happens when the destroy line sits above the next-spawn line. I log a warning right before `Destroy` in that case, with the pad's y. Take a pad with `yCordForLilyPadDestroy` at -6 and `yCordOfNextSpawn` at -7. Today it moves down, fails the spawn check at -6, passes the destroy check and disappears with no message. With the new check, the same frame also produces a warning that the chain ends there. When a successor was spawned, destroying is normal, and it is traced only when asked for.

For tracing, I add a public `logLilyPadEvents` bool. It defaults to false, so existing scenes and prefabs load as before and stay quiet. Copies inherit it through `Instantiate`, so turning it on for the first pad traces the whole chain. Both spawn branches call a small helper after setting up the copy. The helper logs the spawning pad's y together with the new pad's name and position. Using one helper instead of two inline logs keeps the left and right branches identical in shape.

I considered making `SpawnNextLilyPad` return early with an error when `lilyPad` is null, instead of throwing. That would change behaviour. `spawnedNextLilyPad` would stay false and the pad would retry every frame, flooding the console. The up-front check reports the cause once and leaves the spawn path as it is. Nothing about positions, names, collider enabling, side alternation or the order of the spawn and destroy checks changes.

Here is an example with `yCordSpawnpoint` 6, `yCordSpawnRandomRange` 1 and `yCordOfNextSpawn` 5.5. The lowest possible spawn y is 5, which is at or below 5.5. Today, a copy placed near 5 spawns its own successor on its first frame, with no explanation. With the change, the first pad's `Start` warns about the overlap. With sensible values, nothing new appears unless `logLilyPadEvents` is on. In that case each spawn prints, for example, "LilyPadRight at y 5.4 spawned LilyPadLeft at (...)".

A test could check that a pad whose destroy line lies above its next-spawn line produces the chain-end warning, for example with LogAssert in play mode. It could also check that a default-configured pad logs nothing. Because the configuration flag is static, such tests should expect only one configuration report per domain. The existing check that the frog stands on an object named "LilyPad" is unaffected, since no names change.

@@ -19,6 +19,42 @@
     public float xCordMiddleSpawnBound;
     public float xCordRightSpawnBound;
     public float yCordSpawnRandomRange;
+    public bool logLilyPadEvents;
+
+    // Shared by every copy, so a bad configuration is reported once instead of by each spawned pad.
+    private static bool configurationChecked;
+
+    private void Start() {
+        if(configurationChecked == true)
+        {
+            return;
+        }
+        configurationChecked = true;
+
+        if(lilyPad == null)
+        {
+            Debug.LogError(name + ": lilyPad is not assigned, so no next lily pad can be spawned.", this);
+        }
+        else if(lilyPad.GetComponent<CircleCollider2D>() == null || lilyPad.GetComponent<LilyPad>() == null)
+        {
+            Debug.LogError(name + ": lilyPad " + lilyPad.name + " needs both a CircleCollider2D and a LilyPad component.", this);
+        }
+
+        if(xCordMiddleSpawnBound + 0.1f >= xCordRightSpawnBound || xCordLeftSpawnBound >= xCordMiddleSpawnBound - 0.1f)
+        {
+            Debug.LogWarning(name + ": x spawn bounds leave no room on one side of the middle (left " + xCordLeftSpawnBound + ", middle " + xCordMiddleSpawnBound + ", right " + xCordRightSpawnBound + ").", this);
+        }
+
+        if(yCordSpawnpoint - yCordSpawnRandomRange <= yCordOfNextSpawn)
+        {
+            Debug.LogWarning(name + ": pads can spawn at or below yCordOfNextSpawn " + yCordOfNextSpawn + " (spawn point " + yCordSpawnpoint + " +/- " + yCordSpawnRandomRange + "), so they spawn their successor immediately.", this);
+        }
+
+        if(yCordSpawnpoint - yCordSpawnRandomRange <= yCordForLilyPadDestroy)
+        {
+            Debug.LogWarning(name + ": pads can spawn at or below yCordForLilyPadDestroy " + yCordForLilyPadDestroy + " (spawn point " + yCordSpawnpoint + " +/- " + yCordSpawnRandomRange + "), so they are destroyed immediately.", this);
+        }
+    }
 
     private void Update() {
         transform.Translate(0, -movespeed * Time.deltaTime, 0);
@@ -36,6 +72,14 @@
 
         if(transform.position.y <= yCordForLilyPadDestroy)
         {
+            if(spawnedNextLilyPad == false)
+            {
+                Debug.LogWarning(name + " is destroyed at y " + transform.position.y + " without having spawned a next lily pad; the chain of pads ends here.", this);
+            }
+            else if(logLilyPadEvents == true)
+            {
+                Debug.Log(name + " destroyed at y " + transform.position.y + ".", this);
+            }
             Destroy(gameObject);
         }
 
@@ -55,6 +99,7 @@
             // the copied object.
             nextLilyPad.GetComponent<CircleCollider2D>().enabled = true;
             nextLilyPad.GetComponent<LilyPad>().spawnOnRightSide = false;
+            LogSpawn(nextLilyPad);
         }
         else
         {
@@ -62,7 +107,15 @@
             nextLilyPad.name = "LilyPadLeft"; 
             nextLilyPad.GetComponent<CircleCollider2D>().enabled = true;
             nextLilyPad.GetComponent<LilyPad>().spawnOnRightSide = true;
+            LogSpawn(nextLilyPad);
         }
         spawnedNextLilyPad = true;
     }
+
+    void LogSpawn(GameObject nextLilyPad) {
+        if(logLilyPadEvents == true)
+        {
+            Debug.Log(name + " at y " + transform.position.y + " spawned " + nextLilyPad.name + " at " + nextLilyPad.transform.position + ".", this);
+        }
+    }
 }
